Updating item ingredient data is only safe when one form is involved and its save runs to completion. The form stays frozen from the moment an update is accepted until the update has finished, so an update stopped in between leaves it frozen. If two such forms overlap, one form's finish step works on the other form. Each form should get back only its own data, and none should stay frozen between events, even if it may redraw during the save. Finishing an update that was never accepted should write nothing and raise no error. Adds, updates and deletes should all be cancelled with the usual error when the form cannot be obtained.

The update is split over two events. `OnFormDataUpdateBefore` stores the current form in `tempForm` and a freshly built document in `tempUdo`, both of which are instance members, and it freezes the form. When `LoadToFormBeforeUpdate` accepts the document, the method returns with the form still frozen. `OnFormDataUpdateAfter` then uses the same two members to write the document back and to unfreeze the form. There is only one slot for the form and one for the document, however many forms of this type are open.

The first problem is the freeze that spans two events. The present comment in the refusal branch says that a cancelled update never reaches `OnFormDataUpdateAfter`, which is why that branch unfreezes immediately. The same reasoning applies when this handler accepts the update and something else stops it afterwards, such as another handler or the application itself. Nothing then calls `Freeze(false)`, and the user is left with a form that no longer redraws.

The second problem is the single slot. Take two forms with the UIDs F_12 and F_15, where the update of F_15 starts before that of F_12 has finished. Today the before-event for F_12 sets `tempForm` to F_12, and the before-event for F_15 then overwrites both members. The after-event for F_12 writes F_15's document into F_15 and unfreezes F_15, while F_12 stays frozen without its write-back. The after-event for F_15 does the same work on F_15 a second time.

I do not know how often two updates overlap in practice. Within one session the events probably arrive in pairs most of the time, but a dialog opened during a save could be enough to nest them. The abandoned update needs no second form at all, so the freeze is worth fixing even if overlaps are rare.

The third problem is in the catch block of the update before-event. Its first statement is `tempForm.Freeze(false)`. If reading `CurrentForm` is what failed, `tempForm` still holds the form of an earlier update or is null. In the null case the catch block itself throws before it reaches `SetBubbleEvent(false)`, so the update is never explicitly cancelled. The add and delete handlers read `CurrentForm` outside their try blocks, so a failure there also escapes without an explicit cancel.

My approach is to make every event responsible for its own freeze and to pass only the document from one update event to the other. The document goes into a dictionary keyed by `FormUID`. The before-event files it only after acceptance, and the after-event takes it out and writes it to the form that the event itself names. With F_12 and F_15 overlapping, the dictionary holds two entries and each after-event finds its own, in whichever order the two arrive.

A smaller alternative would be to keep the long freeze and put the form and document together in the dictionary. That would cure the overlap, but an update stopped after acceptance would still leave its form frozen, because no later event is guaranteed to release it. Unfreezing at the end of the before-event removes that dependency. The price is that values written by `LoadToFormBeforeUpdate` may be drawn while the save is running, and I accept that in exchange for a form that always stays usable.

Another alternative would be to keep nothing and rebuild the document from the form in the after-event. I prefer to hand over the same object, because the present code writes back exactly the document that was validated. Rebuilding could give a different result if the form's contents change during the save. Keeping the object leaves the data that is written back as it is today.

Once the update before-event no longer needs its special freeze, it has the same shape as the add and delete before-events: get the form, freeze it, build the document, ask one question, report a refusal or an exception, and unfreeze. I therefore move that sequence into `ValidateDocument`, which takes the message key and the question as a delegate. It returns the document when the action may proceed and null otherwise. Separate copies are how the update handler's error path came to differ from the other two, so one routine is the better place for the rule.

For ordinary refusals the outcome stays the same. If `CanDelete` returns false, the user still sees `ErrorDescription` under `DORBEFEN_ProcessForceForm_DeleteError`, and `SetBubbleEvent(false)` still stops the delete. The add and update handlers keep their own keys and still ask `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate`. An exception is still displayed, registered through `ExceptionHandler.RegisterError` and followed by the cancel. What changes is that a failing `CurrentForm` now takes this same route in all three handlers, and the finally block skips the unfreeze when there is no form.

In the after-event the local `tempForm` comes from `businessObjectInfo.CurrentForm`, so the "Load" data source is created and set on the form that the event belongs to. If the dictionary has no entry for that form, there is no accepted document, so the write-back is skipped and "Load" still becomes "6". Today that situation writes whatever document is left in the members, or throws out of the handler because they are null. If `LoadToForm` throws, the error is reported under the same update key and the finally block unfreezes the form.

Stale entries need some thought. An accepted update that never finishes leaves its document in the dictionary. The next update on that form removes it before validating, so a refused second attempt cannot leave the first attempt's document behind. I remove the entry before the write-back as well, so a failing `LoadToForm` cannot cause a second use. A form closed after an abandoned update keeps one document alive, which I consider tolerable. I do not clear entries when a record is loaded, because a load could probably occur between the two update events.

The members `tempForm` and `tempUdo` are declared elsewhere, so I leave their declarations alone. It still has to be checked whether any other part of the class reads them, because the update pair will no longer fill them. The handler signatures stay as they are. The scheme also assumes that one handler instance receives both update events, but the present instance members already rely on that.

A test with fake forms should pin down the freeze balance first: after every before-event, accepted, refused or throwing, the calls to `Freeze(true)` and `Freeze(false)` must match. It should then run the before-events for F_12 and F_15 followed by both after-events in either order, and check that each form receives its own document once. Two more cases matter: an after-event with no accepted document must leave the form's data alone and still set "Load" to "6", and a throwing `CurrentForm` must cancel an add, an update and a delete.

@@ -3,11 +3,12 @@
  * events and keeps the two in step. HandleEvent limits the handler to forms of type
  * DORBEFEN_ItmIgdData. Each before-event builds a fresh ItemIngredients document from the form,
  * and it cancels the action with SetBubbleEvent(false) when a check fails or throws. The update
- * pair shares the form and document through instance members: OnFormDataUpdateBefore freezes the
- * form and fills them, and OnFormDataUpdateAfter writes the document back and unfreezes, so the
- * after-event relies on the before-event having run first.
+ * pair hands the accepted document over under the form's UID: OnFormDataUpdateBefore keeps it, and
+ * OnFormDataUpdateAfter writes it back to the same form and forgets it. Each handler unfreezes the
+ * form before it returns, so no form stays frozen between the two events.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Custom;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -23,95 +24,77 @@
     internal partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        /// back yet, keyed by form UID so that several open forms do not disturb each other.
+        /// </summary>
+        private readonly Dictionary<string, IItemIngredientData> pendingUpdates = new Dictionary<string, IItemIngredientData>();
+
+        /// <summary>
         /// Builds a document from the form's current values and lets LoadToFormBeforeAdd decide
         /// whether the add may proceed; a false result or any exception stops the add.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Freezing suspends redraw while the document reads and writes the form; the
-                // finally block always unfreezes, whether the add is allowed, refused or throws.
-                tempForm.Freeze(true);
-                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredients) as IItemIngredientData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if ((tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm) == false)
-                {
-                    // The document's ErrorDescription carries the reason the add was refused.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the add and delete handlers, this one keeps the form and document in instance
-        /// members instead of locals, so OnFormDataUpdateAfter can reuse them.
+            ValidateDocument(
+                businessObjectInfo,
+                "DORBEFEN_ProcessForceForm_AddError",
+                (udo, form) => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Unlike the add and delete handlers, this one keeps the accepted document under the
+        /// form's UID, so OnFormDataUpdateAfter can write it back to the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // On success the form stays frozen here; OnFormDataUpdateAfter unfreezes it after
-                // writing the document back. Only the failure paths below unfreeze it immediately.
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredients) as IItemIngredientData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if ((tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                    // Unfreezes here because a cancelled update never reaches
-                    // OnFormDataUpdateAfter.
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                this.SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Works on the form and document saved by OnFormDataUpdateBefore. If that call did not
-        /// run, these members may still refer to an earlier form or be unset.
+            // An earlier update of this form may have been stopped after it was accepted here; its
+            // document must not be taken for the result of this update.
+            pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+            var acceptedUdo = ValidateDocument(
+                businessObjectInfo,
+                "DORBEFEN_ProcessForceForm_UpdateError",
+                (udo, form) => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+            if (acceptedUdo != null)
+            {
+                pendingUpdates[businessObjectInfo.FormUID] = acceptedUdo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document accepted by OnFormDataUpdateBefore back to the form of this event.
+        /// If no document was accepted for the form, only the "Load" source is set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form tempForm = businessObjectInfo.CurrentForm;
+
                 // Add throws when "Load" already exists; the empty catch ignores that so an
                 // existing source is reused.
                 try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5); }
                 catch { }
 
-                try
+                IItemIngredientData acceptedUdo;
+                if (pendingUpdates.TryGetValue(businessObjectInfo.FormUID, out acceptedUdo))
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    // This is the matching unfreeze for the freeze done in OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    // Removed before the write-back, so a failure cannot lead to a second use.
+                    pendingUpdates.Remove(businessObjectInfo.FormUID);
+                    try
+                    {
+                        tempForm.Freeze(true);
+                        (acceptedUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    }
+                    catch (Exception e)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
 
                 // Sets "Load" to "6" whether or not the write-back above succeeded; any failure
@@ -127,30 +110,12 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredients) as IItemIngredientData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // CanDelete alone decides whether a delete may proceed; when it refuses,
-                // ErrorDescription holds the reason.
-                if (tempUdo.CanDelete() == false)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            // CanDelete alone decides whether a delete may proceed; when it refuses,
+            // ErrorDescription holds the reason.
+            ValidateDocument(
+                businessObjectInfo,
+                "DORBEFEN_ProcessForceForm_DeleteError",
+                (udo, form) => udo.CanDelete());
         }
 
         /// <summary>
@@ -226,6 +191,54 @@
         }
 
         /// <summary>
+        /// Builds a fresh document from the form and asks isAllowed whether the action may proceed.
+        /// Returns the document if it may. A refusal or any exception is shown under errorKey,
+        /// cancels the action and returns null.
+        /// </summary>
+        private IItemIngredientData ValidateDocument(
+            PBusinessObjectInfo businessObjectInfo,
+            string errorKey,
+            Func<IItemIngredientData, Form, bool> isAllowed
+        )
+        {
+            Form form = null;
+            try
+            {
+                // Read inside the try block, so that a form that cannot be obtained also cancels
+                // the action.
+                form = businessObjectInfo.CurrentForm;
+                // Freezing suspends redraw while the document reads and writes the form; the
+                // finally block unfreezes, whether the action is allowed, refused or throws.
+                form.Freeze(true);
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredients) as IItemIngredientData;
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                if (isAllowed(udo, form))
+                {
+                    return udo;
+                }
+
+                // The document's ErrorDescription carries the reason the action was refused.
+                StatusBarTools.DisplayErrorMessage(errorKey, udo.ErrorDescription);
+                this.SetBubbleEvent(false);
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, e.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Any error is swallowed, including a missing ItmNme or ItmUom source, and the finally
         /// block always unfreezes the form.
         /// </summary>
